A letter cell only reports its position while it is being dragged. Listeners are never told when a drag starts or when it is over, so they cannot tell a finished move from one still in progress. Two cases are worse: a cell that gets fixed in the grid mid-drag, and a cell that is switched off mid-drag. Neither ever closes its drag, and a disabled cell keeps its highlight for the next time it is shown. Cells should announce the start and the end of every drag exactly once, including those two cases.

Today a cell's drag has three entry points, all probably wired to UI drag callbacks. BeginDrag returns early for a fixed cell. Otherwise it plays "Button-001" and shows highlightPanel. Drag works out a pointer x and raises the static OnEndDragLetter with the cell and that x, once per call. EndDrag returns early for a fixed cell, plays "Button-006" and hides the highlight. Only Drag talks to the outside world, and in spite of its name OnEndDragLetter fires on every move, not at the end.

So a subscriber such as the ReattachLetter handlers in the daily reward panel and the recipe mini game can react to movement, but nothing tells it that the finger went down or came up. Anything that should happen once per move cannot be hooked onto this cell today: checking the row after a swap, settling the cell into its slot, or tidying state a listener kept for the cell being dragged. A listener could guess from silence, but that is fragile.

There are two further holes. The FixedInGrid setter can run while a drag is going on, for example when the recipe controller locks a found word. It hides the highlight and recolours the cell. The later EndDrag then returns at its first check, so that drag is never closed. The second hole is a cell disabled mid-drag, for instance when its row is torn down or hidden. It never receives EndDrag, so highlightPanel stays active, and OnEnable does nothing about it; it only records initialParent again.

I want a small, explicit drag session inside the cell. A private isDragging flag becomes true in BeginDrag after the existing early return, so fixed cells still never start one. A private FinishDrag closes the session. It is the single place that clears the flag and raises a new static OnDropLetter, and it does nothing when no session is open. That guarantees one drop per begin, whichever of the three routes ends the drag. The flag is cleared before the event is raised, so a listener that calls back into the cell, say by setting FixedInGrid, cannot trigger a second drop. A matching static OnBeginDragLetter fires from BeginDrag. Both new events use the existing DragAction delegate and start with an empty handler, exactly as OnEndDragLetter does, so they can be raised without null checks and the existing -= unsubscriptions keep their pattern. A read-only IsDragging exposes the flag to callers that want to ask instead of listening.

To report positions at begin and end, the pointer computation has to be shared. Right now it lives inline in Drag: mouse position, replaced by the first touch when there is more than one touch, then in the "Game" scene converted through the canvas tagged MainCanvas with Camera.main, otherwise the raw screen x. I move exactly that logic into a private PointerX that returns a float. Drag then stores it in a lastPointerX field and raises OnEndDragLetter with it. Drag's observable behaviour is unchanged: same condition, same conversion, same x, same event, same number of calls. I keep the FindGameObjectWithTag lookup per call as it is. Changing how the canvas is found is not part of this work, and the unused mainCanvas field stays untouched.

I considered making OnEndDragLetter fire only from EndDrag, since that is what its name suggests. That would silently change what every existing subscriber receives, and the handlers written against per-move updates would stop reordering letters while the finger moves. New events leave the current contract alone.

For the fixed-mid-drag case the setter gets one extra step inside its existing if (value) block. After the highlight is hidden and the colour set, a running session is finished with lastPointerX. There is no live pointer to trust there, since the setter may be called from game logic in any frame. The last x actually sent to listeners is the most honest value. No sound plays, because the user did not release anything. Setting false still only clears the flag, and the colour is left as it was.

For the disabled case I add OnDisable. If a session is open, it hides highlightPanel and finishes the drag with lastPointerX. If not, it returns at once, so ordinary enabling and disabling costs nothing. The highlight call is guarded with Unity's null comparison, because OnDisable also runs during destruction, when the child panel may already be gone. Since the flag is cleared on disable, a re-enabled cell starts clean, and OnEnable needs no change.

EndDrag keeps its early return, sound and highlight handling. It then closes the session only if one is open, with a fresh PointerX value. Putting the isDragging check before the pointer lookup matters. An EndDrag that arrives without a matching BeginDrag must not start querying the scene and the tagged canvas, because it never did before. It behaves exactly as today apart from the new event.

One edge case is a Drag call with no BeginDrag before it. It still broadcasts through OnEndDragLetter as before, but it opens no session, so no begin and no drop are raised around it. Sessions belong to BeginDrag only. A second BeginDrag without an EndDrag in between raises a second begin and keeps the session open. One drop still follows, which I accept rather than inventing nesting rules.

Take an example in a scene other than "Game", with no touches. The mouse is pressed at x 300, moved to 420 and released at 450. Today that gives sounds, the highlight, and a single OnEndDragLetter(cell, 420) from the one Drag call. Afterwards the same sequence raises OnBeginDragLetter(cell, 300), then OnEndDragLetter(cell, 420), then OnDropLetter(cell, 450), with the same sounds and highlight. Now suppose the cell is instead fixed after the move to 420. Today nothing else is heard from it, and the later EndDrag returns silently. Afterwards OnDropLetter(cell, 420) is raised from the setter, and the later EndDrag still returns early without a second drop.

The header comment describes the drag only in terms of Drag and OnEndDragLetter, so it needs to mention the begin and drop notifications. The PointerX comment carries over the rules that were described inline in Drag.

Tests should pin several things. With BeginDrag, Drag and EndDrag called in order on a free cell, the begin and drop handlers each fire exactly once with the cell's GameObject, and IsDragging is true between them and false afterwards. A cell fixed after BeginDrag raises its drop at that moment, with the x from the last Drag, and nothing more on EndDrag. A cell that is already fixed raises nothing. Disabling a cell mid-drag raises the drop and leaves highlightPanel inactive. EndDrag without BeginDrag raises no drop. The existing daily reward and recipe tests, which call the three methods in order and read letterStr and FixedInGrid, should pass unchanged.

@@ -2,7 +2,10 @@
  * Represents one cell of the answer grid. Initialize sets the cell up hidden, and SetVisible
  * reveals it with an animation and pays coins for a star cell. A cell not fixed in the grid can be
  * dragged, and each Drag call broadcasts the cell and a pointer x through the static
- * OnEndDragLetter event. Setting FixedInGrid locks the cell against dragging and recolours it.
+ * OnEndDragLetter event. BeginDrag and the end of the drag are announced once each through the
+ * static OnBeginDragLetter and OnDropLetter events. Setting FixedInGrid locks the cell against
+ * dragging, finishes a drag still running and recolours it. Disabling the cell mid-drag also
+ * finishes the drag.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,13 @@
 	private bool isSpecialStar = false;
 	Transform initialParent;
 
+	// True between BeginDrag and the end of that drag, whether it ends through EndDrag,
+	// through the cell being fixed in the grid or through the cell being disabled
+	bool isDragging;
+
+	// Last pointer x sent to listeners, reused when a drag has to be finished without a pointer
+	float lastPointerX;
+
 	RectTransform mainCanvas = null;
     
     public int idRow;
@@ -42,14 +52,35 @@
     /// </summary>
     public static event DragAction OnEndDragLetter = (a, b) => { };
 
+    /// <summary>
+    /// Raised once when a drag of a cell that is not fixed in the grid begins, with the pointer x
+    /// at that moment. Starts with an empty handler like OnEndDragLetter.
+    /// </summary>
+    public static event DragAction OnBeginDragLetter = (a, b) => { };
+
+    /// <summary>
+    /// Raised once when a drag begun through BeginDrag is over: on EndDrag with the pointer x at
+    /// release, or with the last x sent when the cell is fixed in the grid or disabled mid-drag.
+    /// Starts with an empty handler like OnEndDragLetter.
+    /// </summary>
+    public static event DragAction OnDropLetter = (a, b) => { };
+
 
 
 
 	public delegate void DragAction(GameObject letter, float mousePosX);
-    
-    /// <summary>
-    /// Setting true hides the highlight and recolours the cell. Setting false only clears the flag
-    /// and leaves the colour as it was.
+
+	/// <summary>
+	/// True while a drag begun through BeginDrag has not yet ended.
+	/// </summary>
+	public bool IsDragging
+	{
+		get { return isDragging; }
+	}
+    
+    /// <summary>
+    /// Setting true hides the highlight, recolours the cell and finishes a drag still running.
+    /// Setting false only clears the flag and leaves the colour as it was.
     /// </summary>
     public bool FixedInGrid
 	{
@@ -65,6 +96,11 @@
 	                GetComponent<Image>().color = cor;
 	            else
 	                GetComponent<Image>().color = Color.green;
+
+				// A drag still running when the cell gets locked is finished here, so listeners
+				// are not left waiting for a drop that EndDrag will no longer send.
+				if (isDragging)
+					FinishDrag(lastPointerX);
 			}
 		}
 	}
@@ -73,6 +109,19 @@
 	{
 		// Recorded again each time the cell is enabled.
 		initialParent = this.transform.parent;
+	}
+
+	public void OnDisable()
+	{
+		// A cell switched off mid-drag never gets its EndDrag call, so the drag is closed here:
+		// the highlight is cleared for the next time the cell is shown and listeners get the drop.
+		if (!isDragging)
+			return;
+
+		if (highlightPanel != null)
+			highlightPanel.SetActive(false);
+
+		FinishDrag(lastPointerX);
 	}
     
 	public void Initialize(string letter, bool _isSpecialStar = false)
@@ -138,6 +187,10 @@
 		AudioManager.PlaySound ("Button-001");
 
         highlightPanel.SetActive(true);
+
+		isDragging = true;
+		lastPointerX = PointerX();
+		OnBeginDragLetter(gameObject, lastPointerX);
     }
 
 	public void Drag()
@@ -145,16 +198,38 @@
 		if (fixedInGrid)
 			return;
 
+		lastPointerX = PointerX();
+		OnEndDragLetter(gameObject, lastPointerX);
+    }
+
+	public void EndDrag()
+	{
+		if (fixedInGrid)
+			return;
+
+		AudioManager.PlaySound ("Button-006");
+
+        highlightPanel.SetActive(false);
+
+		if (isDragging)
+			FinishDrag(PointerX());
+    }
+
+	/// <summary>
+	/// Pointer x shared by every drag stage. With more than one touch, the first touch position
+	/// replaces the mouse position. In the Game scene, the screen point is converted to a world
+	/// point on the canvas tagged MainCanvas and that x is returned. In any other scene, the raw
+	/// screen x is returned.
+	/// </summary>
+	float PointerX()
+	{
 		Vector3 drag = Input.mousePosition;
-        
-		// With more than one touch, the first touch position replaces the mouse position.
+
 		if (Input.touchCount > 1)
 		{
 			drag = Input.GetTouch(0).position;
 		}
 
-		// In the Game scene, the screen point is converted to a world point on the canvas tagged
-		// MainCanvas and that x is sent. In any other scene, the raw screen x is sent.
 		if (SceneManager.GetActiveScene().name == "Game")
 		{
 			// Convert touch pos from screen space (2D 1920 x 1080) to world
@@ -163,21 +238,22 @@
 			RectTransformUtility.ScreenPointToWorldPointInRectangle(mainCanvasLocal,
 				drag, Camera.main,
 				out Vector3 result);
-            
-			OnEndDragLetter(gameObject, result.x);
-
-        }
-		else
-			OnEndDragLetter(gameObject, drag.x);
-    }
-
-	public void EndDrag()
-	{
-		if (fixedInGrid)
-			return;
-
-		AudioManager.PlaySound ("Button-006");
-
-        highlightPanel.SetActive(false);
-    }
+
+			return result.x;
+		}
+
+		return drag.x;
+	}
+
+	/// <summary>
+	/// Closes the drag in progress, if any, and raises OnDropLetter once with the given x.
+	/// </summary>
+	void FinishDrag(float pointerX)
+	{
+		if (!isDragging)
+			return;
+
+		isDragging = false;
+		OnDropLetter(gameObject, pointerX);
+	}
 }
